Every time a present row is refreshed, it subscribes another handler to its receive button. In a list where rows are refreshed again and again, the subscriptions pile up and one press can report the same present several times. The button should be wired once per row.

Refresh calls Initialize. Initialize rebuilds the item or unit icon and then always calls Bind. Bind calls receiveButton.OnClick with a new lambda that invokes this.OnClick with this.PresentEntity. The OnClick extension almost certainly adds a listener or subscription rather than replacing one. So every Refresh leaves one more handler attached to the same button. PresentEntityList holds the row as a serialized field, so rows are probably reused and refreshed many times while the list updates. Each refresh makes the button heavier, and each press runs every stored handler. After three Refresh calls, one press invokes the owner's OnClick three times with the current PresentEntity. After the change, it invokes it once.

The lambda never captures the present passed to Initialize. It reads this.PresentEntity and this.OnClick only when the button is pressed. That means a single subscription made the first time is already correct for every later Refresh, and the existing comment in Bind says exactly this about OnClick. So I add a private bool that records that the button has been wired, and Bind returns early once it is set. The other option is to keep the IDisposable that OnClick may return and dispose it before each new subscription. That relies on a return type I would still have to check, and it still allocates a closure and a subscription on every refresh for no gain.

There are a few edge cases. A row that is never refreshed is never bound, as before. A row refreshed once behaves exactly as today. The owner may still assign OnClick after Refresh, because the handler reads the property at press time. SetPresent is untouched, and it still decides whether the button is visible. The field is private and not serialized, so prefab data and the test helper that fills the presentIcon field are unaffected. The only change a caller can notice is that repeated refreshes no longer multiply the callbacks fired per press. I update the Bind comment to say it binds once and why that is safe.

A test should call Refresh several times on the same row, count the OnClick invocations after one simulated press, and expect one. It should also check that PresentEntity passed to OnClick is the one from the latest Refresh.

@@ -20,6 +20,9 @@
         [SerializeField] private Button receiveButton;
         [SerializeField] private Text limitDate;
         public PresentEntity PresentEntity { get; private set; }
+
+        // Set once the receive button has been wired, so repeated Refresh calls do not stack handlers.
+        private bool isReceiveButtonBound;
 
         public System.Action<PresentEntity> OnClick { get; set; }
 
@@ -77,8 +80,14 @@
 
         private void Bind()
         {
-            // OnClick is read only when the button is pressed, so the owner can set it after
-            // Refresh has run.
+            // OnClick and PresentEntity are read only when the button is pressed, so the owner can
+            // set OnClick after Refresh has run and a single subscription serves every later Refresh.
+            if (this.isReceiveButtonBound)
+            {
+                return;
+            }
+
+            this.isReceiveButtonBound = true;
             this.receiveButton.OnClick(_ => { this.OnClick?.Invoke(this.PresentEntity); });
         }
 
